The menu tests can start the app only once from a clean slate. A later launch, one that starts against what earlier launches stored, is tested in just one place. That test resets the engine and starts the scenes again by hand and needs a comment to explain why PlayerPrefs survive. Nothing checks what a relaunch does with the stored music and sound choices, the banner delay, or a settings panel left open. I want the test base to offer a plain way to relaunch with stored values kept, and cases that cover those launch-to-launch behaviours.

The base constructor of SceneTest resets everything before a test. It resets the engine, clears PlayerPrefs and puts the static ad and banner stubs back. That is right for isolation, but it means every test models a first run of the app on a fresh device. The only second launch in the menu tests is in the badge test, which calls Engine.Reset and then Scenes.Start itself. It carries a comment explaining that only the engine is reset, not PlayerPrefs. The pattern works, but it is open-coded, and that comment is the only thing saying it is meant to keep stored values.

The real gap is coverage. A player's music and sound choices, the banner timing and the screen name are all things the menu either reads from PlayerPrefs or writes on start. So their behaviour on a second launch is part of the menu's job. The sound manager test already says, in a comment, that defaults are written "on a clean start". That wording implies a non-clean start should leave stored flags alone, and no test pins that down.

I want a small helper on SceneTest that relaunches the menu the way a later start of the app would. It resets the engine and starts the scenes, and it deliberately leaves PlayerPrefs and the stubs untouched. I will call it Restart and put it next to Play, since both are launch helpers the subclasses share. I considered a boolean option on Play or on the constructor instead. Play always sets AlreadyPlayGame1 and clicks a mode button, which is the wrong shape for a relaunch onto the menu itself. The constructor runs once per test, so it cannot express a second launch in the middle of a test. A separate protected static method matches how Script, Shown, Sprite and Play are written.

Restart only calls Engine.Reset and Scenes.Start, the same two calls the badge test makes today. So swapping it in there changes nothing about that test's behaviour. I will reword the comment above it so it still explains why the values set earlier carry over, now in terms of the helper. The header comment of the file describes what each test does. I will add a sentence there saying a test can relaunch with Restart and that PlayerPrefs are kept, so the file's overview stays true.

The first new case is the music and sound toggles across a launch. Today MenuTogglesSwitchFlagPlayerAndSprite proves one click flips IsPlayBgMusic from 1 to 0, stops musicLoop and shows musicOff on Music-Btn. A second click flips it back. With the new test, both toggles are switched off, then Restart runs. Under the present code there is no such check at all. With the new lines, the test expects IsPlayBgMusic and IsPlaySoundSfx both to read 0 after the relaunch. It expects musicLoop to be stopped and Music-Btn and Sound-Btn to show musicOff and soundOff. Switching both back on and relaunching should then give 1 and 1, a playing musicLoop, and musicOn and soundOn.

That rests on the sound manager writing its defaults only when the keys are missing. I believe this is probably how it behaves, given the "clean start" wording. The test is exactly what should catch a regression where a relaunch silently turns music back on. Going through the second half also guards against the opposite mistake, where a stored 1 is somehow not honoured.

I only assert on musicLoop.isPlaying and not on soundEff after a relaunch. The toggle test shows the sound effect plays when switched on by a click, probably because the click itself plays feedback. A relaunch has no such click, so whether soundEff is playing at that moment would be an accident of timing, not a setting. The flags and the two button sprites are the stable signals.

The second case extends the banner test. Today it checks the banner is hidden at 1.4 s, shown by 1.6 s, and hidden again after opening a mode. BannerView.showing is a static reset only in the constructor, not by Engine.Reset, so after the mode click it stays false. A Restart then starts the menu again. The expectation is the same delay: still false after Engine.Wait(1.4f), true after another Engine.Wait(0.2f). This is the same timing the test already pins for the first launch, applied from the relaunch point. It checks that the delay is timed from each menu start and not from process start.

The third case extends the settings test. Today it opens the panel, waits 0.2 s and sees scale 1 with ScreenName Setting. It then closes it and sees scale 0 with ScreenName MainMenu. I will open the panel once more, wait, and relaunch with it left open. The badge test already shows that starting the menu writes ScreenName as MainMenu. So after Restart the stored ScreenName should be MainMenu rather than the Setting left behind. Without the relaunch, the last value written would be Setting. I do not assert the panel's scale after the relaunch, because nothing here establishes what scale the panel starts at.

The badge test itself needs no new assertions. It already checks the relaunch keeps userId as u1 once AlreadyPlayGame1 is set, and that the notify icon starts hidden when nothing is left to claim. Its restart just goes through the helper now.

Other files probably use SceneTest's helpers too. The play tests call Play, Sprite and Shown, and I keep every existing signature and behaviour unchanged, adding only the new method. Since tests already run one at a time through the assembly attribute, a helper that leans on static engine and stub state is safe in the same way the rest of the base class is. No existing assertion is dropped or loosened. The new checks sit after what each test already verifies, so a failure in the new part fails the whole test, and the earlier checks are not reported as passed on their own.

@@ -2,7 +2,9 @@
  * Tests for the main menu, driving its scene scripts. The SceneTest base constructor resets the
  * engine, clears PlayerPrefs and puts the ad stubs back to a ready, finished state before each
  * test. Each test then starts the menu, clicks named methods on named objects, and advances frames
- * or simulated seconds. It asserts on PlayerPrefs values, the active scene, and UI text and
+ * or simulated seconds. A test can relaunch the menu with Restart, which resets the engine but
+ * keeps PlayerPrefs, to check what a later launch does with stored values. It asserts on
+ * PlayerPrefs values, the active scene, and UI text and
  * sprites. The stubs and engine are static, so tests must not overlap, which the assembly
  * attribute enforces.
  */
@@ -51,6 +53,17 @@
         // asserts anything.
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Relaunches the menu as a later start of the app would: the engine is reset, but PlayerPrefs
+    /// and the ad stubs keep whatever the test has stored so far.
+    /// </summary>
+    protected static void Restart() {
+        // Unlike the constructor, this leaves PlayerPrefs alone, so the menu starts against the
+        // values an earlier launch wrote.
+        Engine.Reset();
+        Scenes.Start();
+    }
 }
 
 /// <summary>
@@ -85,10 +98,9 @@
         // Once played, the menu keeps userId; with nothing to claim the badge starts hidden.
         PlayerPrefs.SetInt("AlreadyPlayGame1", 1);
         PlayerPrefs.SetString("userId", "u1");
-        // Only the engine is reset, not PlayerPrefs, so the values set above carry into the second
-        // start.
-        Engine.Reset();
-        Scenes.Start();
+        // Restart resets only the engine, not PlayerPrefs, so the values set above carry into the
+        // second start.
+        Restart();
         Assert.Equal("u1", PlayerPrefs.GetString("userId"));
         Assert.Null(GameObject.Find("NotifyIcon"));
     }
@@ -105,6 +117,13 @@
         Assert.True(BannerView.showing);
         Scenes.Click("MainMenuClassic", "OpenClassic", "Gameplay");
         Assert.False(BannerView.showing);
+
+        // A relaunch starts the delay over: hidden again at 1.4 s and shown by 1.6 s.
+        Restart();
+        Engine.Wait(1.4f);
+        Assert.False(BannerView.showing);
+        Engine.Wait(0.2f);
+        Assert.True(BannerView.showing);
     }
 
     /// <summary>
@@ -167,6 +186,28 @@
         Assert.Equal((1, true, "soundOn"), (PlayerPrefs.GetInt("IsPlaySoundSfx"), effect.isPlaying, Sprite("Sound-Btn")));
     }
 
+    /// <summary>
+    /// The sound manager writes its defaults only on a clean start, so toggles switched off stay
+    /// off on the next launch, and toggles switched back on stay on.
+    /// </summary>
+    [Fact]
+    public void MenuTogglesAreKeptOnTheNextLaunch() {
+        Scenes.Start();
+        Scenes.Click("MainMenuClassic", "ChangeMusicState");
+        Scenes.Click("MainMenuClassic", "ChangeSoundState");
+        Restart();
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("IsPlayBgMusic"), PlayerPrefs.GetInt("IsPlaySoundSfx")));
+        Assert.False(SoundManager.instance.musicLoop.isPlaying);
+        Assert.Equal(("musicOff", "soundOff"), (Sprite("Music-Btn"), Sprite("Sound-Btn")));
+
+        Scenes.Click("MainMenuClassic", "ChangeMusicState");
+        Scenes.Click("MainMenuClassic", "ChangeSoundState");
+        Restart();
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("IsPlayBgMusic"), PlayerPrefs.GetInt("IsPlaySoundSfx")));
+        Assert.True(SoundManager.instance.musicLoop.isPlaying);
+        Assert.Equal(("musicOn", "soundOn"), (Sprite("Music-Btn"), Sprite("Sound-Btn")));
+    }
+
     [Fact]
     public void SettingsPanelZoomsInAndOut() {
         Scenes.Start();
@@ -178,6 +219,12 @@
         Scenes.Click("MainMenuClassic", "CLoseSetting");
         Engine.Wait(0.2f);
         Assert.Equal((0f, "MainMenu"), (GameObject.Find("SettingPanel").transform.localScale.x, PlayerPrefs.GetString("ScreenName")));
+
+        // A relaunch with the panel left open starts on the main menu, not on Setting.
+        Scenes.Click("MainMenuClassic", "OpenSetting");
+        Engine.Wait(0.2f);
+        Restart();
+        Assert.Equal("MainMenu", PlayerPrefs.GetString("ScreenName"));
     }
 
     [Fact]
